When a documents-list retrieval fails with an error value that has no text mapped to it, no analytics tag is sent at all. The failure vanishes from reporting, and a newly introduced kind of error would go unnoticed until someone remembered to map it. Such failures should still be tagged under the usual documents-list error name, with the existing Unknown text as the page error. The context should also carry which error value it was, so it can be told apart from a general failure. Tags for errors that already have a text must stay exactly as they are.

InterpretEvent starts with a null tag and only builds a real one when TagDictionary has an entry for toInterpret.Error. The comment there says it outright: only the six listed values can produce a tag. Anything else falls past the condition and the method returns null. So an event that exists purely to announce a retrieval error can be interpreted into nothing, and the one kind of failure nobody has thought about yet is the kind that leaves no trace.

The cause is that one lookup answers two questions: which text describes the error, and whether to tag at all. The first belongs to the dictionary. The second should not depend on it, because DocumentRetrievalError is declared under a different namespace from this interpreter and can gain a value without anyone touching the mapping. Nothing in the lookup would complain when that happens; the tag would just be missing.

I separate the two. The lookup result goes into a boolean, isListed, and the tag is always built. For a listed value the page-error entry uses the mapped text as before; for an unlisted one it uses Unknown, a text already available here through the ServiceTags import. The tag name does not depend on the error, so every documents-list failure ends up under the same name.

Unknown alone would stop the loss but not explain it, since an unlisted value would look like any other failure reported with that text. I therefore put a second entry in the context, under a private constant key, holding the enum value as text. It appears only for unlisted values. Sending it for every failure would be more uniform, but it would alter the payload of tags that work today, and the mapped text already describes those. The key stays in this class because nothing else here suggests another interpreter needs it.

Take NoNetwork. At present the lookup yields NoConnectionError, and the tag has one context entry, under PageErrorKey, formatted with that text. Afterwards isListed is true, the same text goes through the same string.Format call, and the context still has exactly that one entry. ServerIsUnderMaintenance behaves alike, with InvalidServerResponse as its text. Now take an unlisted value such as (DocumentRetrievalError)42, assuming 42 is not declared. At present the result is null. Afterwards the page error is formatted with Unknown, and the second entry holds "42", which is what ToString gives for an undeclared number. A declared but unlisted value would show its name instead.

I considered throwing for an unlisted value so that the omission is noticed early, but a gap in reporting is no reason to disturb someone who is already looking at a failed documents list. Merely adding another dictionary entry does not help either, because it covers one known value and leaves the next one silent. A fallback is the only choice that also handles values that do not exist yet.

One thing still has to be checked: whether the enum has a member meaning that no error occurred. If it does, and an event is ever raised with it, that event would now be tagged as Unknown where it used to be ignored. I think this unlikely, since the event type is itself named for an error, but it is worth a look at the enum and at where the event is raised. Several comments also become untrue and need rewording: the file header, which promises null for values without an entry, the remark about the six listed values, and the dictionary summary, which says the context never receives the enum name.

Tests should pin down both sides. For each listed value, the context should contain only the PageErrorKey entry with the mapped text, which guards the promise that existing tags do not move. For a value cast from an unused number, the result should be non-null, carry the usual name, have Unknown in its page error, and hold the number as text in the second entry.

@@ -1,7 +1,8 @@
 /*
  * Maps a documents-list retrieval failure, given as a DocumentRetrievalError enum value, to an
  * error tag named "BaseTag|DocumentsListErrorTagName". TagDictionary supplies the failure text for
- * the page-error context. Enum values without an entry produce null, so nothing is tagged.
+ * the page-error context. Enum values without an entry are tagged with the Unknown text, and a
+ * second context value then tells which enum value it was.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -23,6 +24,11 @@
         private readonly AnalyticsConfiguration _analyticsConfiguration;
 
         /// <summary>
+        /// Context key for the enum value of an error that has no entry in TagDictionary.
+        /// </summary>
+        private const string UnlistedErrorKey = "unlistedDocumentsListError";
+
+        /// <summary>
         /// Constructs a <see cref="DocumentsRetrievalErrorAnalyticsInterpreter"/>.
         /// </summary>
         public DocumentsRetrievalErrorAnalyticsInterpreter(AnalyticsConfiguration analyticsConfiguration)
@@ -35,30 +41,35 @@
         ///</summary>
         protected override AnalyticsTag InterpretEvent(DocumentsRetrievalErrorEvent toInterpret)
         {
-            AnalyticsTag analyticsTag = null;
+            // Lookup is by the enum value itself. A value without an entry is still tagged, as Unknown.
+            var isListed = TagDictionary.TryGetValue(toInterpret.Error, out var errorStatus);
+            var errorText = isListed ? errorStatus : Unknown;
 
-            // Lookup is by the enum value itself, so only the six listed values can produce a tag.
-            if (TagDictionary.TryGetValue(toInterpret.Error, out var errorStatus))
+            // The page-error value applies string.Format to BaseTag, "|" and
+            // DocumentsListErrorTagFormat joined together, filled with the error text.
+            var context = new Dictionary<string, object>
             {
-                // The context value applies string.Format to BaseTag, "|" and
-                // DocumentsListErrorTagFormat joined together, filled with the mapped text.
-                analyticsTag = new AnalyticsTag
-                {
-                    Name = $"{_analyticsConfiguration.BaseTag}|{DocumentsListErrorTagName}",
-                    Context = new Dictionary<string, object>
-                    {
-                        { PageErrorKey, string.Format(_analyticsConfiguration.BaseTag + "|" + DocumentsListErrorTagFormat, errorStatus) }
-                    }
-                };
+                { PageErrorKey, string.Format(_analyticsConfiguration.BaseTag + "|" + DocumentsListErrorTagFormat, errorText) }
+            };
+
+            // Unknown alone would hide which value is missing from the dictionary.
+            if (!isListed)
+            {
+                context.Add(UnlistedErrorKey, toInterpret.Error.ToString());
             }
 
-            return analyticsTag;
+            return new AnalyticsTag
+            {
+                Name = $"{_analyticsConfiguration.BaseTag}|{DocumentsListErrorTagName}",
+                Context = context
+            };
         }
 
         /// <summary>
         /// Each enum value is paired with a ServiceTags text, for example ServerIsUnderMaintenance
         /// reports InvalidServerResponse and NoNetwork reports NoConnectionError. The tag text, not
-        /// the enum name, is what the analytics context receives.
+        /// the enum name, is what the page-error context receives. A value missing here is reported
+        /// as Unknown, with the value itself under UnlistedErrorKey.
         /// </summary>
         private static readonly IDictionary<DocumentRetrievalError, string> TagDictionary = new Dictionary<DocumentRetrievalError, string>
         {
